A story card always renders an image element, even when the story has no image. That is true of the empty story the card starts with, and of stories saved without one. The result is a broken-image icon. A page should be able to supply a fallback image, and with no image at all the card should show none.

The card always opens an img element and passes Story.Title as alt and Story.ImageLink as src. Story defaults to a fresh instance, so until a parent supplies one, and for any story without an image, ImageLink is probably null or empty. A null attribute value is dropped by the render tree, so the card shows an img with no source. Browsers draw that as a broken-image icon at the top of the card. The component can't know a suitable substitute, so the page using it should be able to provide one.

I want an optional string parameter for a placeholder image, next to the existing Story and Dashboard parameters. When rendering, I pick Story.ImageLink if it has non-whitespace content, and otherwise the placeholder. If the chosen link is still empty, I skip the img element entirely rather than emit an empty one. I check with string.IsNullOrWhiteSpace in both places, because a blank link is as useless as a missing one. I considered always rendering the img and only swapping the src. That would still leave a broken element whenever no placeholder is given, so leaving the element out is the better default. The sequence numbers 2 to 4 stay as they are inside the new conditional. The whitespace markup at sequence 5 stays outside it, so the rest of the tree is unaffected.

One caller builds StorySpotlight inside its own render tree and does not pass a placeholder. For stories with an image, it renders exactly as before. For stories without one, it now gets no img element instead of a broken one. That difference is the point of the task. I still read Story.Title without a null check, just as the current line does, so null-story behaviour does not change. I am assuming ImageLink is a string, which the src attribute suggests.

Examples: a story with ImageLink "cover.png" renders an img with src "cover.png", both today and afterwards. An empty new() story renders an img without src today. Afterwards it renders no img when PlaceholderImageLink is unset, and an img with src "placeholder.png" when PlaceholderImageLink is "placeholder.png". A test should cover these three cases, plus a whitespace-only ImageLink that falls back to the placeholder.

@@ -25,6 +25,12 @@
         [Parameter]
         public Dashboard Dashboard { get; set; }
 
+        /// <summary>
+        /// Image shown when the story has no image of its own. When both are empty, no image is rendered.
+        /// </summary>
+        [Parameter]
+        public string PlaceholderImageLink { get; set; }
+
         [Inject]
         private IJSRuntime JsRuntime { get; set; }
         #endregion
@@ -49,10 +55,16 @@
             builder.OpenElement(0, "div");
             builder.AddAttribute(1, "class", "card");
 
-            builder.OpenElement(2, "img");
-            builder.AddAttribute(3, "alt", Story.Title);
-            builder.AddAttribute(4, "src", Story.ImageLink);
-            builder.CloseElement();
+            // Fall back to the placeholder when the story has no image, and skip the
+            // element entirely when there is nothing to show.
+            var imageLink = string.IsNullOrWhiteSpace(Story.ImageLink) ? PlaceholderImageLink : Story.ImageLink;
+            if (!string.IsNullOrWhiteSpace(imageLink))
+            {
+                builder.OpenElement(2, "img");
+                builder.AddAttribute(3, "alt", Story.Title);
+                builder.AddAttribute(4, "src", imageLink);
+                builder.CloseElement();
+            }
 
             builder.AddMarkupContent(5, "\r\n    ");
 
